When the agent fails to start, the error dialogs often hide the real cause. They show only the outermost exception message, or at most one inner message. The outer catch in StartApplication says "başlatılamadı" even when the failure happens after the tray loop is already running. The log path shown is the rolling template "agent-.log", a file that never exists on disk. A locked or unreadable appsettings.json, or a bad ApiBaseUrl, produces bare framework messages that do not say which file or setting is at fault. Each dialog should name the actual cause and point to somewhere the user can really look.

There are two places where the agent reports a fatal error to the user. Main's catch builds a message from the exception's type name, its message and `ex.InnerException?.Message`. The catch inside StartApplication is more limited: it shows only `ex.Message` under the headline "Uygulama başlatılamadı:". Both dialogs end with a log path. In Main that path is `earlyLogPath`, and in StartApplication it is `logPath`. Both hold the Serilog rolling template ending in "agent-.log". With `RollingInterval.Day`, Serilog writes to files whose names carry the date between "agent-" and ".log", so the path in the dialog names a file the user will never find.

Most of the failures that reach StartApplication's catch come from building the host and resolving `TrayApplicationContext`. They are probably wrapped. Container and options failures commonly arrive as an outer exception with a generic message, and the useful detail sits one or two levels down. Showing only `ex.Message` throws that detail away. Main's version goes one level deeper, but a two-level wrapper still loses the root.

I want one small helper that turns an exception into its cause chain. Each line will read "TypeName: Message", indented by depth, with a cap of five levels and a trailing "..." if the chain is longer. Both dialogs will use it. This is better than flattening `AggregateException` specially. On current .NET, the message of an `AggregateException` with several inners already includes each inner message in parentheses, so following `InnerException` covers the common case without a second code path. The cap matters because a message box has no scrollbar. The full stack trace still goes to the Serilog file through `Log.Fatal(ex, ...)` and, for Main's path, to crash.log.

The existing comment in the catch notes that it also receives exceptions that escape `Application.Run`. In that case "Uygulama başlatılamadı" is simply wrong. The app did start, and telling the user it did not will send them looking at installation and appsettings.json when the problem is at runtime. I will add a local flag declared before the try. It is set to true immediately before `Application.Run(trayApp)`. The catch then chooses between a "başlatılamadı" headline and one saying the app hit an unexpected error while running and has to close. The fatal log entry gets the same distinction through a `{Phase}` property, so the log and the dialog agree. Setting the flag just before `Run`, rather than after resolving the tray context, is deliberate. Anything thrown while subscribing to `ApplicationExit` or writing the "hazır" log line is still a startup failure.

For the log location, showing `Path.GetDirectoryName` of the template is the honest choice. The folder exists, since Main creates it, and the day's file is inside it. I considered computing today's file name, but that would duplicate Serilog's naming rule in this file and would be wrong right after midnight. The folder stays correct. For Main's fallback, `Path.GetDirectoryName(null)` returns null, so the existing "oluşturulamadı" text still covers a failed path computation without an extra branch. For the fallback used when Main could not compute AppData, the folder becomes `AppContext.BaseDirectory` without its trailing separator, which is still a usable place to look.

Reading appsettings.json is the next gap. The existence check passes, and then `File.ReadAllText` can still fail if an editor holds the file locked or the account lacks read rights. Today that raises a bare `IOException` or `UnauthorizedAccessException`, which reaches the outer catch as "Uygulama başlatılamadı:" followed by the framework's text. I will wrap only those two exception types in an `IOException` that says appsettings.json could not be read and gives the path, keeping the original as the inner exception. I am not adding a third message box here, as the early returns do. Rethrowing into the outer catch reuses the new chain display, so the dialog shows both the contextual line and the underlying reason. `Log.Fatal` also records the full chain. The `when` filter keeps any other unexpected exception unwrapped so it is not mislabelled.

The last weak spot is `ApiBaseUrl`. The comment above `new Uri(api.ApiBaseUrl)` admits that a non-absolute value makes the constructor throw when the client is first created. The message then is only the generic "Invalid URI" text, with nothing about where the value came from. I will check the value with `Uri.TryCreate(..., UriKind.Absolute, ...)` and, on failure, throw a `UriFormatException` whose message names appsettings.json, the key `{AppSettings.SectionName}:ApiBaseUrl` and the offending value in quotes. I keep the exception type as `UriFormatException` on purpose. Any code that already catches that type around client creation keeps working. The single-string `Uri` constructor parses with absolute semantics, so the values accepted do not change.

There is one difference a caller could notice. When `ApiBaseUrl` is null, `new Uri(null)` throws `ArgumentNullException`, whereas `TryCreate` returns false and the new code throws `UriFormatException` with an empty value in the quotes. I think that is the better outcome, because a missing setting and a malformed one are the same mistake from the user's point of view. It does need to be stated.

Here are two examples. Suppose `ApiBaseUrl` is "/api" on Windows. Today, creating the "TelmerenApi" client throws `UriFormatException` with "Invalid URI: The format of the URI could not be determined." Afterwards it throws `UriFormatException` with "appsettings.json içindeki <section>:ApiBaseUrl geçerli bir mutlak adres değil: '/api'", where the section is whatever `AppSettings.SectionName` holds. The second example is a startup failure whose outer exception wraps an inner one that wraps a third. Today the dialog shows only the outer message and "Log dosyası: …\SoltaTo\logs\agent-.log". Afterwards it shows three indented "Type: Message" lines and "Log klasörü: …\SoltaTo\logs".

Main's dialog keeps its opening "Uygulama başlatılamadı!" line. That catch is reached only for failures outside StartApplication's try, such as building the logger, and those really are startup failures. Its "Hata:" and "Inner:" lines become a single "Hata zinciri:" block, and "Log:" becomes "Log klasörü:". The caption arguments and the `MB_ICONERROR` flag stay as they are, and so do the crash.log write and its ordering after the box.

Two comments have to change because they would otherwise become false. One is the note beside the `ApiBaseUrl` handling, which will now describe the check and the clearer message. The other is the catch comment, which will now say that the dialog distinguishes startup from runtime. The helper gets its own summary comment, in the style of the one on `MessageBoxW`. Its depth limit is a private constant next to the existing `MB_` constants.

Edge cases need some care. `DescribeException` must not loop forever, and `InnerException` chains are acyclic in practice, but the depth cap makes that irrelevant. A null message is impossible for `Exception.Message`, which always returns a string. The flag is a plain local and is never captured by the `ApplicationExit` lambda, so there is no threading question. The read wrapper sits inside the outer try, so the `finally` still flushes the log on that path.

Tests can reach `Program` by reflection, as they already do to obtain the host builder. One test should configure an `ApiBaseUrl` of "/api", build the host, request the named client and assert a `UriFormatException` whose message contains "ApiBaseUrl" and the bad value. Another should do the same with the key absent and expect `UriFormatException` instead of `ArgumentNullException`. A third can invoke the private helper on a three-level chain and check the line count, the indentation and the "..." marker once the chain exceeds five levels.

@@ -36,6 +36,32 @@
     private const uint MB_OK = 0x00000000;
     private const uint MB_ICONERROR = 0x00000010;
     private const uint MB_ICONINFORMATION = 0x00000040;
+
+    /// <summary>
+    /// How many levels of inner exceptions an error dialog lists before it stops with "...".
+    /// The full chain, with stack traces, always goes to the log.
+    /// </summary>
+    private const int MaxCauseDepth = 5;
+
+    /// <summary>
+    /// Builds the cause chain shown in error dialogs: the outer exception first, then each inner
+    /// exception indented below it, so a wrapper's generic message does not hide the root cause.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var lines = new List<string>();
+        Exception? current = ex;
+        var depth = 0;
+        while (current != null && depth < MaxCauseDepth)
+        {
+            lines.Add($"{new string(' ', depth * 2)}{current.GetType().Name}: {current.Message}");
+            current = current.InnerException;
+            depth++;
+        }
+        if (current != null) lines.Add($"{new string(' ', depth * 2)}...");
+        return string.Join("\n", lines);
+    }
+
     [STAThread]
     static void Main()
     {
@@ -74,10 +100,11 @@
         {
             // TAM OLARAK neden başlayamadı?
             // MessageBoxW - WinForms'a ihtiyaç duymaz, inline string interpolation sorun yaratmaz
+            // The log path is a rolling template whose real file name carries the date, so the
+            // folder is what the user can actually open.
             string msg = $"Uygulama başlatılamadı!\n\n" +
-                         $"Hata: {ex.GetType().Name}\n{ex.Message}\n\n" +
-                         $"Inner: {ex.InnerException?.Message ?? "yok"}\n\n" +
-                         $"Log: {earlyLogPath ?? "oluşturulamadı"}";
+                         $"Hata zinciri:\n{DescribeException(ex)}\n\n" +
+                         $"Log klasörü: {Path.GetDirectoryName(earlyLogPath) ?? "oluşturulamadı"}";
             
             MessageBoxW(IntPtr.Zero, msg, "Telmeren QR Printer Agent - Kritik Hata", MB_ICONERROR);
             
@@ -109,6 +136,10 @@
                 fileSizeLimitBytes: 1024 * 1024 * 1024)
             .CreateLogger();
 
+        // Set just before the message loop starts, so the catch below can tell a startup failure
+        // from one that happens while the tray application is running.
+        var messageLoopStarted = false;
+
         try
         {
             Log.Information("═══════════════════════════════════════════");
@@ -134,7 +165,17 @@
                 return;
             }
             
-            var settingsContent = File.ReadAllText(settingsPath);
+            string settingsContent;
+            try
+            {
+                settingsContent = File.ReadAllText(settingsPath);
+            }
+            catch (Exception rex) when (rex is IOException or UnauthorizedAccessException)
+            {
+                // The file exists but cannot be read (locked by an editor, no permission). Wrapping
+                // keeps the original reason as the inner exception while naming the file.
+                throw new IOException($"appsettings.json okunamadı: {settingsPath}", rex);
+            }
             Log.Information("appsettings.json bulundu ({Length} byte)", settingsContent.Length);
             
             // JSON validasyonu
@@ -185,16 +226,21 @@
             
             // WinForms'u ApplicationContext (TrayApplicationContext) ile çalıştır.
             // Bu sayede kapatılan formlar uygulamayı kapatmaz (ExitThread çağrılmaz).
+            messageLoopStarted = true;
             Application.Run(trayApp);
         }
         catch (Exception ex)
         {
             // Also catches exceptions thrown out of the running message loop, not only startup
-            // failures.
-            Log.Fatal(ex, "Uygulama kritik hata nedeniyle sonlandırıldı.");
+            // failures, so the headline says which of the two happened.
+            var phase = messageLoopStarted ? "çalışırken" : "başlatılırken";
+            Log.Fatal(ex, "Uygulama {Phase} kritik hata nedeniyle sonlandırıldı.", phase);
+            var headline = messageLoopStarted
+                ? "Uygulama çalışırken beklenmedik bir hata oluştu ve kapatılması gerekiyor:"
+                : "Uygulama başlatılamadı:";
             MessageBoxW(IntPtr.Zero, 
-                $"Uygulama başlatılamadı:\n\n{ex.Message}\n\n" +
-                $"Log dosyası:\n{logPath}",
+                $"{headline}\n\n{DescribeException(ex)}\n\n" +
+                $"Log klasörü:\n{Path.GetDirectoryName(logPath)}",
                 "Telmeren QR Printer Agent - Kritik Hata", MB_ICONERROR);
         }
         finally
@@ -234,9 +280,15 @@
                     // connections, for the whole process.
                     var api = context.Configuration.GetSection(AppSettings.SectionName).Get<AppSettings>() 
                               ?? new AppSettings();
-                    // An ApiBaseUrl that is not an absolute URI makes this constructor throw when
-                    // the client is first created.
-                    client.BaseAddress = new Uri(api.ApiBaseUrl);
+                    // An ApiBaseUrl that is missing or not an absolute URI is rejected when the
+                    // client is first created, with a message naming the setting and its value
+                    // instead of the bare "Invalid URI" text.
+                    if (!Uri.TryCreate(api.ApiBaseUrl, UriKind.Absolute, out var baseAddress))
+                    {
+                        throw new UriFormatException(
+                            $"appsettings.json içindeki {AppSettings.SectionName}:ApiBaseUrl geçerli bir mutlak adres değil: '{api.ApiBaseUrl}'");
+                    }
+                    client.BaseAddress = baseAddress;
                     client.DefaultRequestHeaders.Add("User-Agent", "SoltaTo/1.0");
                     // Applies to each request as a whole; a request still running after 30 seconds
                     // is cancelled with an exception.
